When RDM is disabled for a controller or for one of its ports, the interface forgets the devices it had listed there but tells nobody. Anything that follows ConnectedRdmDevicesChanged keeps showing fixtures that are no longer held. Subscribers should hear about every device dropped this way, with its port and identifier, and the affected ports should already be empty by then.

OnRdmDisabled filters on the controller GUID and then empties dictionaries: all of them for a Model target, one of them for a Port target with a PortId. In both branches the work ends with Clear, and the summary says outright that no ConnectedRdmDevicesChanged is raised. The set of connected devices therefore changes silently, and a listener that refreshes only on that event stays stale until something else happens to trigger it. TiUsbLceInterface derives from this base, so it would pick up the new notifications without any work of its own.

The event arguments carry a port id and one identifier, so I raise one event per removed device rather than invent a "port cleared" form. Subscribers probably re-read the port's devices when notified, since the arguments do not say whether a device came or went; that should be checked against the actual handlers. It also means the identifiers have to be collected before Clear, because afterwards there is nothing left to report.

The simplest variant would raise inside the existing loop, port by port. I don't want that for the Model case: a handler reacting to port 0 could still find old devices on port 2, and a handler that throws would leave the later ports uncleared, whereas today the loop clears them all. So I gather the event data across the affected ports, clear each dictionary, and only then raise. Working from a separate list also means a handler that causes a device to be added again cannot disturb the enumeration. A throwing handler can still cut the remaining notifications short, but the state is already right by then. Both branches can share this, the Model one passing every port index and the Port one passing just its own.

Take an interface where port 0 holds A and B, port 1 has no dictionary yet, and port 2 holds C. A Model disable today empties ports 0 and 2 and raises nothing. With the change it empties the same ports and then raises three events: A and B for port 0, C for port 2. A Port disable for port 0 goes from zero events to two, and port 2 keeps C. A port whose dictionary is null is skipped as before, and an empty one yields no events, so a repeated disable stays quiet.

The GUID filter, the ignored targets and the upper bound check on the port stay as they are, and the summary has to stop claiming silence. A test should pin the event count and the port and identifier pairs for both targets, without relying on order within a port, since dictionary enumeration promises none. It should also assert from inside a handler that all affected ports are already empty, and that a disable for another controller's GUID neither clears nor raises anything.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// A Model target clears every port; a Port target with a PortId clears only that port.
-        /// Other targets or a missing PortId are ignored, and no ConnectedRdmDevicesChanged is
-        /// raised for a clear.
+        /// Other targets or a missing PortId are ignored. ConnectedRdmDevicesChanged is raised for
+        /// every device that a clear removes.
         /// </summary>
         private void OnRdmDisabled(object sender, ValueEventArgs<RdmModelElementId> e)
         {
@@ -180,8 +180,7 @@
             {
                 if (connectedDevices == null)
                     return;
-                for (var index = 0; index < connectedDevices.Length; ++index)
-                    connectedDevices[index]?.Clear();
+                ClearConnectedDevices(Enumerable.Range(0, connectedDevices.Length));
             }
             else
             {
@@ -190,7 +189,7 @@
                 var portId = e.Value.PortId.Value;
                 if (connectedDevices == null || portId >= connectedDevices.Length)
                     return;
-                connectedDevices[portId]?.Clear();
+                ClearConnectedDevices(new[] { portId });
             }
         }
 
@@ -244,6 +243,28 @@
             // Runs even when AddDiscoveredDevice returned early, so the flag always follows the
             // latest event type.
             e.Element.IsCurrentlyDiscovered = e.EventType == RdmDeviceDiscoveryEventType.DiscoveryStarted;
+        }
+
+        /// <summary>
+        /// Empties the given ports and then raises one change per removed device. Ports without a
+        /// dictionary are skipped, and ports that were already empty raise nothing.
+        /// </summary>
+        private void ClearConnectedDevices(IEnumerable<int> portIds)
+        {
+            var changes = new List<ConnectedRdmDevicesChangedEventArgs>();
+            foreach (var portId in portIds)
+            {
+                var devices = connectedDevices[portId];
+                if (devices == null)
+                    continue;
+                foreach (var identifier in devices.Keys)
+                    changes.Add(new ConnectedRdmDevicesChangedEventArgs(portId, identifier));
+                devices.Clear();
+            }
+
+            // Raised only after every port is empty, so no handler sees a half-cleared interface.
+            foreach (var change in changes)
+                OnConnectedRdmDevicesChanged(this, change);
         }
 
         /// <summary>
